Picking nodes with HTMLReader is supposed to be a read-only query, but it is not. Filter changes the siblings, and sometimes the parent, of the nodes it returns, so later navigation of the same page goes wrong. For an empty input it hands back the caller's own collection. When a collection holds nodes nested in one another, FindElements and GetElementsByName return the shared matches several times, so table rows can be imported twice. Every pick should give a fresh collection with each node once, in the present order, and leave the page untouched.

The helpers in this class answer one question: which nodes of a parsed page match a tag name or a predicate. A caller expects the answer to be a list and the page to be the same afterwards. Two things in the present code break that expectation, and both show up as soon as the result of one pick is used for further navigation or as the input of another pick.

The first is in Filter. It creates its result with the ParentNode of the first element and fills it with Append. In HtmlAgilityPack, Append is meant for building a tree: besides storing the node it sets the node's parent to the collection's parent, its previous sibling to the last item in the collection, its next sibling to nothing, and the former last item's next sibling to the new node. The nodes here are the live nodes of the document, so a query rewrites the document's links.

Take a row whose children are cell A, a text node, cell B and another text node, and filter it for td. The result holds A and B, which is right. Afterwards, though, A's NextSibling is B instead of the text node, and B's NextSibling is null although a text node still follows it in the row. The text nodes keep their old links, so the chain no longer agrees with ChildNodes. Anything that steps through siblings, which probably includes the library's XPath navigation, then misses nodes.

The parent goes wrong when the input comes from different places. If the collection holds a cell from row one and a cell from row two, the list takes row one as its parent, and Append gives that parent to both. The second cell then claims to sit in row one. With the new lines each cell keeps its own row, because nothing on the node is written at all.

The second problem is repetition. FindElements tests each member of the collection and then descends into its children. That is fine when the members are separate subtrees. When one member lies inside another, the inner one is visited once through the outer member and once more in its own right. GetElementsByName has the same weakness on a collection, since it gathers the descendants of each member in turn.

Suppose an outer table has a row r1, and a cell of r1 contains an inner table with a row r2. Looking for table elements gives outer and inner. Looking for tr elements in that collection gives r1, r2, r2 today: the first two from the outer table, the last from the inner one. The new code gives r1, r2. Nested tables are ordinary in the sort of page this reader handles, and a repeated row means the same record read twice.

Both problems come down to how a result list is put together, so I want that to happen in one place. A private helper, Pick, takes the matches in the order they were found, keeps a set of those already taken, and adds each new one with Add(n, false). The file already relies on that overload to leave the parent alone in FindElements and GetElementsByName, and it does not touch siblings either. The comment explaining the overload moves to the helper and now also says why Append is unsuitable.

An obvious smaller fix is to swap Append for Add(n, false) in Filter and stop there. That would cure the links but leave the repeats. Another is to clone the nodes before appending them. Clones would protect the page, but callers would receive nodes detached from it, with no way to walk up to the enclosing row or table, so I reject that.

For the repeats I also consider dropping nested members from the input before searching. That would lose the order in some cases: if the inner table comes before the outer one in the collection, r2 is found first today, and it should stay first. Keeping the first occurrence and ignoring later ones preserves the order callers see now and only removes the surplus entries. HtmlNode is compared by reference, as far as I know, so two different rows with identical text both survive, which matters for real tables.

FindElements currently builds a temporary collection at every level of the tree and copies it into the one above. I replace this with CollectMatches, which tests a node, then its children, and writes all matches to one shared list. The traversal is still parent before children and left to right, so a search over separate subtrees returns exactly the same sequence. A nested member is still walked twice, as now; only the output is reduced, and I accept that cost to keep the rule about repeats in one place.

Filter has an early return for an empty input, and it exists only because the first element supplies the parent. Once no parent is needed, the guard has no purpose. It also has a drawback: for a node without children, the caller gets the node's own ChildNodes, and adding to that supposed result would change the page. Without the guard the loop simply runs zero times and Pick returns a new empty collection. A null input still fails on collection.Count with the same exception, which is why I keep the indexed loop and do not switch to Where.

Putting Filter through Pick also settles what happens if the input itself holds a node twice: it comes out once. That agrees with the other two methods, and it is a safer outcome than Append, which as I recall refuses to add the same node twice in a row. No signature changes, and the predicate is still applied to every member before the method returns, so nothing becomes lazy.

Callers will notice a few differences. Code that reads NextSibling on a filtered node will get the real neighbour, often a text node, where it used to get the next match. Code that takes results by position from a search over nested members may find later items at lower indexes. The import forms do index results with [0], and the first item does not move. One of them also searches a collection of rows for rows, so its handling of nested tables still has to be checked.

A test should load a row with whitespace between its cells, filter it, and assert that the cells' NextSibling and ParentNode are what they were before the call. It should filter cells from two rows and check both parents. It should search the nested tables by predicate and by tag name, expecting r1 then r2 with a count of two, and repeat that with the collection reversed, expecting r2 first. Finally, filtering a childless node should return an empty collection that is not the node's ChildNodes.

@@ -1,12 +1,14 @@
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GkhImport.ImportCore.FormatHandler
 {
     /// <summary>
     /// Wraps one parsed HtmlAgilityPack document and offers helpers to pick nodes by tag name or by
-    /// a predicate.
+    /// a predicate. Picking only reads the document: every result is a new collection that holds
+    /// each node once, and the nodes keep the parent and the siblings they have in the page.
     /// </summary>
     class HTMLReader:IDisposable
     {
@@ -32,8 +34,9 @@
             return doc.GetElementbyId(id);
         }
         /// <summary>
-        /// Accepts either a single node, whose children are searched, or a node collection. Any
-        /// other type leaves _node null, and the Descendants call then throws.
+        /// Accepts either a single node or a node collection; the descendants of that node, or of
+        /// every member of the collection, are searched. A descendant shared by several members is
+        /// returned once. Any other type leaves _node null, and the Descendants call then throws.
         /// </summary>
         public HtmlNodeCollection GetElementsByName(object node, string name)
         {
@@ -50,10 +53,8 @@
             var collection = node is HtmlNode
                 ? (name != null ? ((HtmlNode)node).Descendants(name) : ((HtmlNode)node).Descendants())
                 : (name != null ? _node.Descendants(name) : _node.Descendants());
-            // Add(n, false): a plain Add would give each found node the list's parent (none).
-            HtmlNodeCollection nlist = new HtmlNodeCollection(null);
-            foreach (var n in collection) nlist.Add(n, false);
-            return nlist;
+            // Members of a collection may lie inside one another, so a node can come up repeatedly.
+            return Pick(collection);
         }
 
 
@@ -86,19 +87,19 @@
         /// </summary>
         /// <param name="collection">Коллекция</param>
         /// <param name="pattern">Фильтр</param>
-        /// <returns>Найденные узлы</returns>
+        /// <returns>Найденные узлы (всегда новая коллекция)</returns>
+        /// <remarks>
+        /// Узлы могут иметь разных родителей; их связи в документе не меняются
+        /// </remarks>
         public static HtmlNodeCollection Filter(HtmlNodeCollection collection, FilterPattern pattern)
         {
-            // An empty input collection is returned as it is, because the parent for the new
-            // collection is read from the first element.
-            if (collection.Count == 0) return collection;
             // Only the immediate members of the collection are tested, and matches keep their
             // original order.
-            HtmlNodeCollection list = new HtmlNodeCollection(collection[0].ParentNode);
+            List<HtmlNode> matches = new List<HtmlNode>();
             for (int i = 0; i < collection.Count; i++)
                 if (pattern(collection[i]))
-                    list.Append(collection[i]);
-            return list;
+                    matches.Add(collection[i]);
+            return Pick(matches);
         }
         /// <summary>
         /// Поиск узлов по фильтру (непосредственных дочерних)
@@ -116,19 +117,44 @@
         /// </summary>
         /// <param name="collection">Коллекция</param>
         /// <param name="pattern">Фильтр</param>
-        /// <returns>Найденные узлы</returns>
+        /// <returns>Найденные узлы (всегда новая коллекция)</returns>
+        /// <remarks>
+        /// Элементы коллекции могут быть вложены друг в друга; каждый найденный узел
+        /// возвращается один раз
+        /// </remarks>
         public static HtmlNodeCollection FindElements(HtmlNodeCollection collection, FilterPattern pattern)
         {
+            // A member that lies inside another member is walked twice; Pick drops the repeats.
+            List<HtmlNode> matches = new List<HtmlNode>();
+            foreach (HtmlNode n in collection)
+                CollectMatches(n, pattern, matches);
+            return Pick(matches);
+        }
 
-            // Found nodes keep their own parent (a plain Add would set the list's, none).
+        /// <summary>
+        /// Tests the node itself and then everything below it, a parent always before its children,
+        /// and adds the matches to the given list.
+        /// </summary>
+        private static void CollectMatches(HtmlNode node, FilterPattern pattern, List<HtmlNode> matches)
+        {
+            if (pattern(node)) matches.Add(node);
+            foreach (HtmlNode child in node.ChildNodes)
+                CollectMatches(child, pattern, matches);
+        }
+
+        /// <summary>
+        /// Puts the given nodes into a new collection, each of them once, at the place where it
+        /// first comes up. The nodes themselves are not changed.
+        /// </summary>
+        private static HtmlNodeCollection Pick(IEnumerable<HtmlNode> nodes)
+        {
+            HashSet<HtmlNode> taken = new HashSet<HtmlNode>();
+            // Add(n, false): a plain Add would give each node the list's parent (none), and Append
+            // would also replace its siblings in the document with its neighbours in the list.
             HtmlNodeCollection list = new HtmlNodeCollection(null);
-            foreach (HtmlNode n in collection)
-            {
-                if (pattern(n)) list.Add(n, false);
-                HtmlNodeCollection _list = FindElements(n.ChildNodes, pattern);
-                foreach (var _n in _list) list.Add(_n, false);
-            }
-
+            foreach (HtmlNode n in nodes)
+                if (taken.Add(n))
+                    list.Add(n, false);
             return list;
         }
 
